The daily login award trusts its saved data and its own state too much. If the saved last-login time is not a valid date, working out whether the award is due throws, and the main menu never gets past it. A saved login run below one is carried forward, so the displayed day stays stuck at 1 for several days. Closing the pop-up before it has been set up clears today's award for nothing. A large coin total can wrap to a negative number. Each of these should recover sensibly and leave a clear log message.

IsAwardDue builds a DateTime straight from GameData.ReadAwardLastLoginTime(). That constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. The value comes from saved data, which can be damaged or edited. The main menu calls IsAwardDue to decide whether to show the pop-up, so a bad saved value becomes an exception on the way into the menu, with nothing saying which value was at fault. Saved ticks of -5 throw today.

The consecutive-day count has a quieter flaw. When the last login was yesterday, the new count is the saved count plus one, with no check. If the saved count is -3, today's count becomes -2 and is saved. Show hides this behind Mathf.Max(1, ...), so the player sees day 1 and 100 coins. The next days save -1, then 0, and only then 1, so the run looks stuck at day 1 for several days. A saved int.MaxValue would also overflow to a negative count.

I want reading the stored date and the stored run length to be validated in one place. The date reader returns DateTime.MinValue for out-of-range ticks and logs a warning that includes the bad value. MinValue can never equal today or yesterday, so a corrupt date resets the run to one and marks the award due. That matches how a player with no saved login is treated now, since a zero tick is already MinValue.

The run reader treats anything below one as a broken run. It logs the value and returns 0, so the yesterday branch produces a count of 1 instead of carrying the bad number forward. With the saved -3 from before, the count becomes 1, then 2 the next day. The increment in IsAwardDue only happens while the count is below int.MaxValue, so it can no longer wrap.

Show uses the same reader, wrapped in the existing Mathf.Max(1, ...). Every displayed day and coin value stays exactly as it is now: a run of 3 still shows 3 and 200 coins, and a run of 7 still shows 7 and 500. The only difference is a warning when the saved run is invalid.

I considered clamping inside Show only, since Show already clamps. But that leaves the bad value in the save, and the count would keep creeping up from below zero. Validating where the value is read and written fixes the saved data on the next new day. I also left dates after today alone. That branch is about clock handling, not about damaged data, and changing what it pays is not what this work is about.

The collection path in Update has two problems. awardCoins is only set by Show. If Update runs while the object is active before Show has been called, a click or Escape adds 0 coins and still clears the "first time today" flag. Today's award is then lost silently. Now, if awardCoins is not positive, the saved coins and the flag are left untouched and an error is logged. The pop-up still hides and the main menu buttons are still re-enabled, so the player is never stuck behind a pop-up that will not close. The award is still pending and will be offered the next time it is shown. I am updating the comment above that branch to say collection needs Show to have run.

The second problem is the sum itself. ReadMySumCoins() + awardCoins is int arithmetic. A total of 2147483600 plus 100 wraps to a large negative number and is saved that way. The new collection helper adds in long. If the result passes int.MaxValue, it keeps the total at 2147483647 and logs a warning. Otherwise it saves exactly what is saved today. Clearing the daily flag moves into the same helper, so the flag is cleared only when coins were actually paid.

Nothing public changes. IsAwardDue keeps its signature and returns the same answer for valid data. bt_Get, Show, Hide, EnableButtons, DisableButtons and IsShowing keep their signatures. Callers that click bt_Get after Show see the same coins added and the same hide message. The saved formats stay the same: ticks, an int run count and the bool flag. The log texts are new and nothing reads them.

Tests should cover several cases. Out-of-range saved ticks make IsAwardDue return true and save a run of 1, without throwing. A saved run of -3 with yesterday as the last login becomes 1. A saved int.MaxValue stays int.MaxValue. Clicking bt_Get without Show leaves the coin total and the due flag unchanged but still hides the pop-up. A coin total near int.MaxValue ends at int.MaxValue instead of going negative. A normal run of 2 still pays 150.

@@ -25,13 +25,17 @@
 	public static bool IsAwardDue()
 	{
 		System.DateTime today = System.DateTime.Now.Date;
-		System.DateTime lastLogin = new System.DateTime(GameData.ReadAwardLastLoginTime()).Date;
+		System.DateTime lastLogin = ReadLastLoginDate();
 		if (lastLogin != today)
 		{
 			int days = 1;
 			if (lastLogin == today.AddDays(-1))
 			{
-				days = GameData.ReadAwardHasContinuedLogin() + 1;
+				days = ReadContinuedLoginDays();
+				if (days < int.MaxValue)
+				{
+					days++;
+				}
 			}
 			GameData.SaveAwardHasContinuedLogin(days);
 			GameData.SaveAwardLastLoginTime(today.Ticks);
@@ -40,11 +44,39 @@
 		return GameData.ReadIsFirstTimeStartGameForEveryDayLogin();
 	}
 	
+	/// <summary>
+	/// The saved date of the last counted login, or DateTime.MinValue when the saved ticks are no valid date.
+	/// </summary>
+	private static System.DateTime ReadLastLoginDate()
+	{
+		long ticks = GameData.ReadAwardLastLoginTime();
+		if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+		{
+			Debug.LogWarning("UI_LoginAward: saved last login time " + ticks + " is not a valid date; starting a new login run.");
+			return System.DateTime.MinValue;
+		}
+		return new System.DateTime(ticks).Date;
+	}
+	
+	/// <summary>
+	/// The saved number of days logged in one after another, or 0 when the saved number is below one.
+	/// </summary>
+	private static int ReadContinuedLoginDays()
+	{
+		int days = GameData.ReadAwardHasContinuedLogin();
+		if (days < 1)
+		{
+			Debug.LogWarning("UI_LoginAward: saved login run of " + days + " days is not valid; starting the run again.");
+			return 0;
+		}
+		return days;
+	}
+	
 	public void Show(UI_LoginAward_Creator _uiParent)
 	{
 		gameObject.SetActiveRecursively(true);
 		
-		int days = Mathf.Max(1, GameData.ReadAwardHasContinuedLogin());
+		int days = Mathf.Max(1, ReadContinuedLoginDays());
 		awardCoins = AwardCoins[Mathf.Min(days, AwardCoins.Length) - 1];
 		textDays.text = days.ToString();
 		textCoins.text = awardCoins.ToString();
@@ -68,15 +100,33 @@
 			uiDailyRewardMIRIZO.MyUpdate();
 		}
 		
-		// Closing the pop-up collects the award.
+		// Closing the pop-up collects the award, once Show has set it up.
 		if (bt_Get.isClick || Input.GetKeyDown(KeyCode.Escape))
 		{
 			bt_Get.isClick = false;
-			GameData.SaveMySumCoins(GameData.ReadMySumCoins() + awardCoins);
-			GameData.SaveIsFirstTimeStartGameForEveryDayLogin(false);
+			if (awardCoins > 0)
+			{
+				CollectAward();
+			}
+			else
+			{
+				Debug.LogError("UI_LoginAward: closed before Show set up the award; leaving today's award to collect later.");
+			}
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Hide_LoginAward, UI_Manage_Message.UMM_NULL);
 			UI_Manage.GetInstance().uiMainMenuCreator.EnableButtons();
 		}
+	}
+	
+	private void CollectAward()
+	{
+		long coins = (long)GameData.ReadMySumCoins() + awardCoins;
+		if (coins > int.MaxValue)
+		{
+			Debug.LogWarning("UI_LoginAward: coin total would pass " + int.MaxValue + "; keeping it at the limit.");
+			coins = int.MaxValue;
+		}
+		GameData.SaveMySumCoins((int)coins);
+		GameData.SaveIsFirstTimeStartGameForEveryDayLogin(false);
 	}
 	
 	public void Hide()
